WaitUntilLiftStop judges the lift only from the shared snapshot that the polling loop publishes, but it cannot tell whether that snapshot is current. If the polling loop was never started or has already been cancelled, it keeps reading the last values. A stale status that said "stopped" makes it report a stop about two seconds after the call, while the lift may still be moving. Callers need a way to say how old lift data may be before it is ignored. When the wait then fails, the log should say that the data was stale.

WaitUntilLiftStop first waits 20 × WaitTime. It then loops up to TimeoutCnt times. Each pass does one delay and tests liftProp: bit 0 of LiftSta must be set and bit 8 clear, or, with a TargetPos, the gap must lie within 2e-6 of the target after half the steps. It never reads the controller itself. The header comment already warns that it sees fresh values only while QueryLiftPosFn runs. Nothing in the code enforces that, though. liftProp is a static that keeps whatever the last cycle wrote, and it starts as an empty LiftProp whose LiftSta is 0.

That gives two failure modes. If no polling loop has ever run, LiftSta is 0, the stop test never passes, and the method waits the full timeout. Then it logs that the lift went too slowly or the encoder is faulty, which points the operator at the wrong thing. The worse case is a polling loop that was cancelled after the lift had stopped once. liftProp then holds a status of 1, and the next WaitUntilLiftStop returns 0 on its first poll after the settle delay. With the default WaitTime of 100 that is about 2.1 s, whatever the lift is doing. A caller that then reads liftProp.LiftPos against position limits would be checking a stale number too.

The missing piece is knowing when liftProp was last published. I'll add a public static LiftPropTime next to liftProp. QueryLiftPosFn sets it right after it assigns the new snapshot. It starts at DateTime.MinValue, and QueryLiftPosFn puts it back to MinValue when its loop ends on cancellation. A finished polling loop therefore marks the data as not fresh at once, without waiting for an age limit to run out. I use DateTime.UtcNow for the stamp so a daylight-saving change cannot make a snapshot look an hour old or younger than now. The existing StTime arithmetic keeps DateTime.Now; it only measures the log's time column and is not my concern here.

On top of that I'll add a public IsLiftPropFresh(int MaxAge). It returns false while the stamp is MinValue and otherwise compares the age in milliseconds with MaxAge. It is public because test cases that read liftProp.LiftPos directly after a wait could use the same check. Putting it in one place keeps the rule about "fresh" the same for the wait loop and any such caller.

WaitUntilLiftStop gets a new last optional parameter, MaxDataAge, defaulting to 0. Zero means today's behaviour: no age check, liftProp trusted as it is. Every existing call passes at most LogFile, TargetPos and Timeout positionally, so all of them still compile and behave exactly as now. When MaxDataAge is above 0, each poll first asks IsLiftPropFresh. A stale poll sets a flag and continues to the next step without testing the status or the gap, and it still counts against the timeout. A fresh poll clears the flag and runs the two existing checks unchanged.

I considered returning at once on the first stale poll. QueryLiftPosFn can lag, though. Each cycle is about 100 ms plus the time of four eNET calls, and the await continuation can be held up. Failing on one late snapshot would make the option flaky. Skipping stale polls and letting the normal timeout decide is more forgiving and still never accepts old data as a stop. I also kept the return codes as 0 and 1. A third code would break callers that compare against specific values, and the difference matters mostly to whoever reads the log.

That is why the flag exists. After the loop, if the wait failed and the last poll found stale data, the error message says the lift data was not refreshed within MaxDataAge ms and that polling is probably not running. Otherwise the existing message about a slow lift or a faulty encoder is logged word for word. With MaxDataAge 0 the flag never becomes true, so the old message is the only one that can appear.

One interaction needs a word. The gap fallback requires clkC > TimeoutCnt / 2. Stale polls still advance clkC, so after a long gap in polling the fallback can apply on the first fresh poll. That is correct: the fallback is about elapsed time, and it now only ever looks at a fresh gap value.

An example with the default Timeout of 80 s and TargetPos 0: suppose a polling loop was cancelled earlier with LiftSta 1 in its last snapshot. Today WaitUntilLiftStop(LogFile, 0, 80) returns 0 after the settle delay plus one poll and logs "Lift stopped at pos:" with the old position. With WaitUntilLiftStop(LogFile, 0, 80, 500), LiftPropTime is MinValue, so all 800 polls are skipped. The call returns 1 and logs the stale-data error. With polling running and the last snapshot published 120 ms ago, that poll counts as fresh, and a status of 1 returns 0 just as today. A status of 257 keeps waiting just as today.

Choosing MaxDataAge is up to the caller, but it has to exceed one polling cycle or fresh data will flicker stale between cycles. With the 70 ms delay and three 10 ms gaps a cycle is at least 100 ms, plus eNET call time, so a few hundred milliseconds is a sensible value. I'll say in the doc comment that the value is in milliseconds and that skipped polls count against Timeout. A non-positive value passed straight to IsLiftPropFresh would treat almost everything as stale. Inside WaitUntilLiftStop that case cannot arise, because the check runs only when MaxDataAge > 0.

On threading: the awaits in both methods probably resume on the same UI synchronization context, since they drive a RichTextBox and a plot. So liftProp and LiftPropTime are probably written and read on one thread. Even without that, the stamp is written after the snapshot, so a reader can at worst see a new snapshot with the previous stamp for one poll. That errs toward calling the data stale, never fresh. The header comment, the WaitUntilLiftStop summary and the liftProp summary will be updated so they describe the stamp and the new parameter.

A test should pin down four things. With MaxDataAge 0 and a preset liftProp with LiftSta 1, the result is 0 as today. With MaxDataAge set and LiftPropTime at MinValue, the result is 1 and the stale-data message is logged. A stamp younger than MaxDataAge with status 1 gives 0. IsLiftPropFresh must be false after QueryLiftPosFn returns from cancellation and true within a cycle or two while it runs.

@@ -2,9 +2,10 @@
  * Polls the lift controller in a loop and lets other code wait on the polled values.
  * QueryLiftPosFn reads position, status, gap and Fn through eNET about every 100 ms. It publishes
  * each reading as a new LiftProp in the shared liftProp field, plots it and appends a
- * semicolon-separated row to a data log. WaitUntilLiftStop reads only liftProp, so it sees fresh
- * values only while QueryLiftPosFn is running. The static rtb and eNET have to be set before any
- * of these methods runs.
+ * semicolon-separated row to a data log, and stamps the time of publication in LiftPropTime.
+ * WaitUntilLiftStop reads only liftProp, so it sees fresh values only while QueryLiftPosFn is
+ * running; given a MaxDataAge it skips snapshots older than that. The static rtb and eNET have
+ * to be set before any of these methods runs.
  */
 using LibENET;
 using System;
@@ -33,10 +34,16 @@
         /// <summary>
         /// Returns 0 once the lift counts as stopped and 1 on timeout. With the default 80 s and
         /// WaitTime 100, it polls at most 800 times after a fixed settle delay.
-        /// </summary>
-        static public async Task<int> WaitUntilLiftStop(string LogFile, double TargetPos = 0.0, int Timeout = 80)
+        /// MaxDataAge in ms, when above 0, makes every poll whose liftProp was not published by
+        /// QueryLiftPosFn within that age be skipped; skipped polls still count against Timeout.
+        /// It should exceed one polling cycle. The default 0 trusts liftProp whatever its age.
+        /// </summary>
+        static public async Task<int> WaitUntilLiftStop(string LogFile, double TargetPos = 0.0, int Timeout = 80, int MaxDataAge = 0)
         {
             int retVal = 1;
+
+            // True while the last poll found liftProp too old; picks the timeout message below.
+            bool staleData = false;
 
             // Timeout in seconds, converted to a number of polling steps
             int TimeoutCnt = (Timeout * 1000) / WaitTime;
@@ -51,6 +58,16 @@
             for (int clkC = 0; clkC < TimeoutCnt; clkC++)
             {
                 await Task.Delay(WaitTime);
+
+                // With MaxDataAge set, a snapshot that QueryLiftPosFn has not refreshed in time
+                // says nothing about the lift now, so neither check below may look at it.
+                if (MaxDataAge > 0 && !IsLiftPropFresh(MaxDataAge))
+                {
+                    staleData = true;
+                    continue;
+                }
+
+                staleData = false;
 
                 // Stopped means bit 0 of the status is set and bit 8 (value 256) is clear: a
                 // status of 1 passes, 257 does not.
@@ -76,10 +93,31 @@
 
             if (retVal != 0)
             {
-                TC_Base.InternalLogMsg(rtb, "Lift did not stop in the given time, either it goes too slowly and didnt reach target or encoder is faulty !", LogFile, eLogMsgColor.Error);
+                if (staleData)
+                {
+                    TC_Base.InternalLogMsg(rtb, "Lift data was not refreshed within " + MaxDataAge.ToString() + " ms, lift position polling is probably not running !", LogFile, eLogMsgColor.Error);
+                }
+                else
+                {
+                    TC_Base.InternalLogMsg(rtb, "Lift did not stop in the given time, either it goes too slowly and didnt reach target or encoder is faulty !", LogFile, eLogMsgColor.Error);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when QueryLiftPosFn published liftProp no more than MaxAge ms ago. False before the
+        /// first cycle and after the polling loop has ended.
+        /// </summary>
+        static public bool IsLiftPropFresh(int MaxAge)
+        {
+            if (LiftPropTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - LiftPropTime).TotalMilliseconds <= MaxAge;
         }
 
         static private int CheckLiftPos(double maxLim, double minLim, string LogFile)
@@ -155,6 +193,9 @@
 
                 newData.Fn = eNET.GetFnMovAve();
                 liftProp = newData;
+                // Stamped after the assignment, so a reader can at worst see a new snapshot with
+                // the previous stamp, which errs toward stale.
+                LiftPropTime = DateTime.UtcNow;
 
                 // Non-positive positions are written to the file but not plotted.
                 if (newData.LiftPos > 0.0)
@@ -165,14 +206,23 @@
                 File.AppendAllText(DataLog, liftProp.GetString());
             }
 
+            // liftProp keeps the last values, but nothing refreshes them any more.
+            LiftPropTime = DateTime.MinValue;
+
             return retVal;
         }
 
         /// <summary>
         /// Latest snapshot, replaced as a whole each cycle by QueryLiftPosFn and read by
-        /// WaitUntilLiftStop.
+        /// WaitUntilLiftStop. Its age can be checked with IsLiftPropFresh.
         /// </summary>
         static public LiftProp liftProp = new LiftProp();
+
+        /// <summary>
+        /// UTC time at which QueryLiftPosFn last published liftProp; DateTime.MinValue before the
+        /// first cycle and after the polling loop has ended.
+        /// </summary>
+        static public DateTime LiftPropTime = DateTime.MinValue;
 
     }
 
